A selector whose choices outnumber its sub-parameter sets goes wrong: picking a choice without a set leaves the sub-panel area with nothing to show. Asking for that choice's sub-parameters fails with a bare index error. Such choices should show an empty area, and the lookup should fail with a clear message.

The control builds one `ParameterPanel` per entry of `SubParams` and gives that list, together with `() => cb.SelectedIndex`, to `ParamUi.WithSubPanels`. That helper probably picks the panel to show by the selected index. Nothing ties the number of panels to the number of items in the combo box, even though `SubParams` is meant to hold one entry per choice. `SubParams` starts as an empty array and has a public setter. If a caller lists three kernels but supplies only two sub-parameter sets, the panel list has two entries. Selecting the third kernel then asks for panel index 2, which does not exist. `GetSubParameters` has the same gap: `SubParams[Value]` with `Value` at 2 throws an index error from the array or list indexer. That error says nothing about which choice lacks a set.

I could pad with `SubParams`-sized logic or read `Values`, but I do not want to depend on the exact type of `Values` here. The combo box returned by `base.Control` already holds the choices, so `cb.Items.Count` is the natural bound for the panel list. For each index below that count I build a real `ParameterPanel` when `SubParams` has an entry. Otherwise I add an empty `StackPanel` (System.Windows.Controls is already imported). Panels for surplus `SubParams` beyond the last choice could never be selected, so they are no longer built.

`GetSubParameters` is different. Most of the callers that use it go straight on to fetch a named parameter, so returning an empty or null set would only move the failure. I keep it throwing, but I check the range first and raise an `InvalidOperationException`. Its message names the chosen index and how many sets exist. This also covers a negative `Value`, such as after a cleared selection.

With choices {"Linear", "RBF", "Poly"} and two sets, the panel list grows from 2 entries to 3, the third empty. `GetSubParameters` with `Value` 2 now fails with "No sub-parameters defined for choice 2 (2 sets available)." When there is one set per choice, as in all current uses, both results are unchanged. A test should pin down the exception for an index past the end, and the unchanged result for a matching set.

@@ -37,6 +37,11 @@
         /// </summary>
         public Parameters GetSubParameters()
         {
+            if (Value < 0 || Value >= SubParams.Count)
+            {
+                throw new InvalidOperationException("No sub-parameters defined for choice " + Value + " (" +
+                    SubParams.Count + " sets available).");
+            }
             return SubParams[Value];
         }
 
@@ -66,11 +71,18 @@
             {
                 var cb = (ComboBox) base.Control;
                 var panels = new List<UIElement>();
-                foreach (Parameters p in SubParams)
+                for (int i = 0; i < cb.Items.Count; i++)
                 {
-                    var panel = new ParameterPanel();
-                    panel.Init(p, ParamNameWidth, TotalWidth);
-                    panels.Add(panel);
+                    if (i < SubParams.Count)
+                    {
+                        var panel = new ParameterPanel();
+                        panel.Init(SubParams[i], ParamNameWidth, TotalWidth);
+                        panels.Add(panel);
+                    }
+                    else
+                    {
+                        panels.Add(new StackPanel());
+                    }
                 }
                 return ParamUi.WithSubPanels(cb, panels, () => cb.SelectedIndex, h => cb.SelectionChanged += (s, e) => h());
             }
